A station's sign colour and its "needs contrast material" flag are worked out separately. The colour wraps the station's colour index by the length of the colour pool. The contrast flag wraps the same index by the length of the flag array. Once the two arrays differ in length, a sign can get a flag that belongs to a different colour, so light or dark signs end up with the wrong material. A negative colour index also throws instead of wrapping. Both lookups should resolve a station to the same pool slot, and negative indices should wrap safely.

Two static helpers decide how a station sign looks. GetStationColor takes `station.StationColorIndex % Ctx.Deps.Colors.StationColorPool.Length` and returns that pool entry. GetStationColorRequireContrast, in its coloured-signs branch, takes the same index but wraps it by `Ctx.Deps.Colors.StationColorRequireContrastMaterial.Length`. The doc comment on StationColorRequireContrastMaterial even says its length may differ from StationColorPool. The flag and the colour are meant to go together, since the flag says whether the shown colour needs the contrast material. Wrapping by two different lengths breaks that pairing.

Here is a concrete case. With five pool colours and four contrast flags, index 5 today gives colour slot 0 (5 % 5) and contrast entry 1 (5 % 4). Index 7 gives colour slot 2 and contrast entry 3. Each sign is drawn in one colour but gets the contrast decision of another. Nothing warns about it, because both lookups stay in bounds. The two arrays are edited separately in the inspector, so a pool that gains a colour without a matching flag is an easy mistake to make.

The second weakness sits in the same expressions. C# `%` keeps the sign of the left operand, so a StationColorIndex of -1 gives -1 in both helpers, and the array access throws IndexOutOfRangeException. The current doc comment on GetStationColor says the index must be non-negative, but nothing in these helpers enforces that. A wrap that is meant to cycle through a palette should never produce a negative slot.

I want one notion of "the station's pool slot" that both helpers share. I'll add a private static GetStationColorSlot(Station) that wraps the colour index into StationColorPool. It relies on a small private WrapStationColorIndex(index, length) that returns `index % length` and adds length when the remainder is negative. GetStationColor indexes the pool with that slot. GetStationColorRequireContrast resolves the same slot and then reads the flag for it.

What should happen when the flag array is shorter than the pool? One option is to treat an out-of-range slot as "no contrast". That would quietly change which material existing signs get. Another is to throw, which turns a content mismatch into a crash in rendering code. I'll wrap the pool slot into the flag array with the same non-negative wrap. When the arrays have equal length, which is what they should have, the flag read is exactly the pool slot and the pairing is exact. When the flag array is shorter, it still never goes out of bounds, as before. The documentation will say there should be one flag per pool slot.

I considered keeping the old shape and only replacing each `%` with a safe wrap. That fixes negative indices but leaves the mismatch, because the contrast helper would still wrap by its own length. Sharing the slot computation is what ties the two answers together. So both helpers go through one method instead of each doing the arithmetic inline.

The rest of GetStationColorRequireContrast keeps its order. A null station still returns entry 2, and a shine effect still returns false. An inactive station in Buying mode still returns true, and coloured signs switched off still returns entry 2. Only the final branch changes. I'll pull the coloured-signs-off case out of the ternary into its own early return so the last line reads simply. The behaviour of that case stays the same. GetStationColor keeps its null and coloured-signs-off path to StationSignColor unchanged.

Examples with the new lines. Take a five-colour pool and five flags. Index 5 gives pool slot 0 and flag entry 0. Index 7 gives slot 2 and flag entry 2. Those match what GetStationColor returned before, and the flag reads are the same too, because 7 % 5 was already 2 on the flag side. Take five colours and four flags. Index 5 now gives colour slot 0 and flag entry 0 (0 wrapped by 4), where the old code read entry 1. Index -1 with five colours and five flags gives slot 4 and flag entry 4 instead of an exception.

An empty pool still divides by zero, in GetStationColor just as before, and now also in the contrast helper's coloured branch. An empty pool was never usable for coloured signs, so I'll keep "the pool must be non-empty" in the comment and not invent a fallback colour. The flag array still needs at least three entries because of the entry-2 fallback, and that requirement stays in its doc comment.

Callers pass a Station and optionally a shine flag, and neither signature changes. With equal-length arrays and non-negative indices every result is identical. Only mismatched lengths and negative indices behave differently, and those are the cases being fixed. Both new helpers are private static, so the public surface and IColors stay as they are.

The comments need to follow the code. The class header will say both helpers resolve the same pool slot. The StationColorRequireContrastMaterial comment no longer says its length may freely differ; it describes one flag per pool slot and the wrap used when the array is shorter. The GetStationColor and GetStationColorRequireContrast summaries lose the non-negative requirement and the "index 5 with four entries picks entry 1" example, which would become false. They get examples that match the new arithmetic.

A test should set up a pool and a flag array of different lengths. With coloured signs on, it should assert that for several indices, including ones past both lengths, the contrast flag read is the one for the slot GetStationColor returned. A second case should pass a negative StationColorIndex and expect a valid colour and flag instead of an exception. A third should confirm that equal-length arrays give the same results as before, including index 7 with five entries giving slot 2.

@@ -6,7 +6,7 @@
  * ColorPreferenceChanged. The station sign pool is loaded once in Awake, with stored overrides
  * applied over the inspector values. SetStationColorPool is the only shown method that writes the
  * pool again. Static helpers read the instance registered in Ctx.Deps.Colors to pick a station's
- * sign colour and whether it needs a contrast material.
+ * sign colour and whether it needs a contrast material, both resolved from the same pool slot.
  */
 using Game.Configuration;
 using Game.Context;
@@ -169,9 +169,11 @@
         public Color[] StationColorPool;
 
         /// <summary>
-        /// Read by GetStationColorRequireContrast. A station's colour index is taken modulo this
-        /// array's own length, and entry 2 is the fallback. It therefore needs at least three
-        /// entries, and its length may differ from StationColorPool.
+        /// Read by GetStationColorRequireContrast, one flag per StationColorPool slot, so entry N
+        /// says whether the sign colour in pool slot N needs the contrast material. A station is
+        /// first resolved to its pool slot, and that slot is then wrapped into this array, which
+        /// only matters if this array is shorter than the pool. Entry 2 is the fallback, so the
+        /// array needs at least three entries.
         /// </summary>
         public bool[] StationColorRequireContrastMaterial;
 
@@ -568,16 +570,35 @@
         /// <summary>
         /// A null station, or colored signs switched off in the InterfaceController, returns the
         /// single StationSignColor. Otherwise the station's colour index wraps around the pool, so
-        /// index 7 with a five-colour pool gives slot 2. The pool must be non-empty and the index
-        /// non-negative, since C# % keeps the sign of the left operand.
+        /// index 7 with a five-colour pool gives slot 2 and index -1 gives slot 4. The pool must be
+        /// non-empty.
         /// </summary>
         public static Color GetStationColor(Station station)
         {
             if (station == null || !Ctx.Deps.InterfaceController.ColoredStationSigns)
                 return Ctx.Deps.Colors.StationSignColor;
 
-            var colorIndex = station.StationColorIndex % Ctx.Deps.Colors.StationColorPool.Length;
-            return Ctx.Deps.Colors.StationColorPool[colorIndex];
+            return Ctx.Deps.Colors.StationColorPool[GetStationColorSlot(station)];
+        }
+
+        /// <summary>
+        /// The pool slot a station's sign colour comes from. GetStationColor and
+        /// GetStationColorRequireContrast both go through here, so the colour and its contrast
+        /// flag always describe the same slot.
+        /// </summary>
+        private static int GetStationColorSlot(Station station)
+        {
+            return WrapStationColorIndex(station.StationColorIndex, Ctx.Deps.Colors.StationColorPool.Length);
+        }
+
+        /// <summary>
+        /// Wraps an index into the range 0 to length - 1. C# % keeps the sign of the left operand,
+        /// so a negative remainder is shifted up by length. Length must be positive.
+        /// </summary>
+        private static int WrapStationColorIndex(int index, int length)
+        {
+            var wrapped = index % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
         }
 
         private void CacheSpeedColors()
@@ -597,8 +618,9 @@
         /// The checks run in a fixed order. A null station returns entry 2 of
         /// StationColorRequireContrastMaterial. A shine effect then returns false, and an inactive
         /// station while the game is in Buying mode returns true. Otherwise colored signs off gives
-        /// entry 2 again, and on selects the station's colour index modulo the contrast array
-        /// length, so index 5 with four entries picks entry 1.
+        /// entry 2 again, and on resolves the station to the same pool slot GetStationColor uses
+        /// and reads that slot's flag. With five pool colours and five flags, index 5 picks entry 0,
+        /// matching the colour in slot 0, and index -1 picks entry 4.
         /// </summary>
         public static bool GetStationColorRequireContrast(Station station, bool haveShineEffect = false)
         {
@@ -608,10 +630,11 @@
                 return false;
             if (!station.Active && Ctx.Deps.GameController.CurrentGameMode == GameController.GameMode.Buying)
                 return true;
-            return Ctx.Deps.Colors.StationColorRequireContrastMaterial[
-                !Ctx.Deps.InterfaceController.ColoredStationSigns
-                    ? 2
-                    : station.StationColorIndex % Ctx.Deps.Colors.StationColorRequireContrastMaterial.Length];
+            if (!Ctx.Deps.InterfaceController.ColoredStationSigns)
+                return Ctx.Deps.Colors.StationColorRequireContrastMaterial[2];
+
+            var requireContrast = Ctx.Deps.Colors.StationColorRequireContrastMaterial;
+            return requireContrast[WrapStationColorIndex(GetStationColorSlot(station), requireContrast.Length)];
         }
     }
 }
